The test autopilot can only play perfectly. It taps every unused ring at its centre and jumps before every obstacle, so a test that wants the runner to miss one particular ring or hit one particular obstacle has to give up the autopilot near that tile and steer frame by frame. Tests should be able to ask the autopilot to let chosen tiles go by untouched while playing the rest normally, and then confirm that it really reached and passed those tiles. Existing autopilot calls must behave exactly as they do now.

Today `Autopilot(done, seconds)` wraps `Until` with a per-frame closure. The closure finds the tile under the runner with `Under()` and looks up the next tile in `Root.list_list[Root.count_存盘点]`. It taps in two cases: when the current tile carries an unused ring (`mp.touch != null && !mp.touch.play_com`) and the runner is within 0.05 of its centre, or when the next tile carries an obstacle (`next.ob != null`) within 1.2. These two cases are an if/else-if, so a tap at a ring takes priority over a jump in the same frame. Nothing in the closure can suppress either tap. Getting a failure, such as a missed ring or a collision, therefore means stopping the autopilot early and steering by hand with `Until` and `Seconds`. That timing is fragile, and it repeats the reckoning the autopilot already does.

What I want is a way to say "play normally, except on these tiles". The least intrusive way is an overload that takes a predicate over `MonoPiece`. The old two-argument `Autopilot` stays and forwards with a null predicate, so `Autopilot(() => unit[10].touch.play_com, 20)` and `Autopilot(() => Root.count_存盘点 == 1, 60)` keep compiling and behave the same. A predicate fits better than a list of indices. `mp.index` is only an index within the current unit, so an index list would be ambiguous once the run crosses into the next unit. A predicate lets a test name exact tile objects such as `unit[10]`. Tests already hold those objects, for example `Root.list_list[0][0]`.

The predicate applies to the tile that carries the thing being reacted to. For a ring, that is the tile under the runner. For an obstacle, it is `next`, because the jump is judged against the upcoming tile. Someone who wants the runner to crash into the obstacle on tile 7 should only have to name tile 7, not work out which tile precedes it.

I restructure the branch as two booleans, `ring` and `jump`, each computed exactly as before. Then the code taps if `ring` holds and the tile is not missed, or else if `jump` holds and the next tile is not missed. With a null predicate the "not missed" parts are always true, so the order and outcome match the present if/else-if in every frame. The && short-circuit still protects `Ahead(next)` from a null `next`. With a predicate, there is one intended difference. When the ring at the current tile is let go, the frame falls through to the obstacle check instead of ending. A careless player who ignores a ring would still jump over what follows, and the test only asked to miss the ring.

A test that asks for a miss also needs evidence that the miss happened. Otherwise a test about "missing ring 10" could pass because the run ended or `done` fired before tile 10 was reached. So a small private helper `Missed` does two things. It decides whether a tile is let go. The first time it lets one go, it records the tile in a protected list `letPass`, in order. A test can then assert `Assert.Contains(unit[10], letPass)` or check the exact sequence. The helper adds a tile only once, because the runner sits within 0.05 of a ring centre for several frames, and duplicates would make order assertions useless.

`letPass` describes one run. `Restart` starts a fresh scene whose tiles are new objects, so the list is cleared there, and the Restart summary needs a phrase saying so. The constructor calls `Restart` after field initialisers have run, so clearing there is safe on the first run as well. The saves still survive `Restart` as they do today. Only this bookkeeping starts over.

For convenience I add a static `Tiles(params MonoPiece[] tiles)` that builds the common predicate "exactly these tiles" with `Array.IndexOf`. `System` is already imported for `Func` and `Math`, so no new using is needed. Unity object equality goes through `Equals`, which `Array.IndexOf` honours, so it is safe to pass tile references held by the test.

Here is an example. Suppose the runner stands over `unit[10]`, whose ring is unused, with `Ahead` at 0.03, and `unit[11]` has no obstacle. Today the autopilot taps. With `Autopilot(done, 20)` it still taps, and `letPass` stays empty. With `Autopilot(done, 20, Tiles(unit[10]))` it does not tap, and `letPass` becomes `[unit[10]]`. It stays `[unit[10]]` on the following frames while `Ahead` is still small. Now suppose instead that `unit[11]` carries an obstacle at `Ahead` 1.0. In the missing case the frame falls through and jumps, just as it would today on any frame where the ring condition is false.

A case worth pinning down in the tests is missing a ring with the autopilot, then checking that `unit[10].touch.play_com` stays false and `letPass` holds `unit[10]`. A second case is skipping an obstacle's tile and waiting on `Runner.die`. I have not confirmed that a collision sets `die`, so that case probably needs checking against the game before it is relied on. `Dispose` keeps asserting that no exception was logged, so deliberate failures still have to run cleanly.

@@ -16,6 +16,9 @@
 {
     protected readonly List<string> log = new List<string>();
 
+    /// <summary>The tiles whose ring or obstacle the autopilot let go by on purpose in this run, in order.</summary>
+    protected readonly List<MonoPiece> letPass = new List<MonoPiece>();
+
     protected GameTest(int seed = 1)
     {
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "runner-tests-prefs.json");
@@ -24,9 +27,11 @@
         Restart();
     }
 
-    /// <summary>The main scene anew, as a second run of the example: the saves stay.</summary>
+    /// <summary>The main scene anew, as a second run of the example: the saves stay, the tiles
+    /// the autopilot let go by start over.</summary>
     protected void Restart()
     {
+        letPass.Clear();
         Host.Reset();
         GameScenes.Register();
         SceneManager.LoadScene("main");
@@ -95,6 +100,14 @@
     /// before each obstacle.</summary>
     protected bool Autopilot(Func<bool> done, float seconds)
     {
+        return Autopilot(done, seconds, null);
+    }
+
+    /// <summary>Plays as the other Autopilot does, but lets the ring or obstacle on each tile that
+    /// miss picks go by untouched, as a careless player would, and notes such a tile in letPass.
+    /// A ring belongs to the tile under the runner, an obstacle to the tile it stands on.</summary>
+    protected bool Autopilot(Func<bool> done, float seconds, Func<MonoPiece, bool> miss)
+    {
         return Until(() =>
         {
             MonoPiece mp = Under();
@@ -102,13 +115,31 @@
             {
                 List<MonoPiece> unit = Root.list_list[Root.count_存盘点];
                 MonoPiece next = mp.index + 1 < unit.Count ? unit[mp.index + 1] : null;
-                if (mp.touch != null && !mp.touch.play_com && Ahead(mp) <= 0.05f)
+                bool ring = mp.touch != null && !mp.touch.play_com && Ahead(mp) <= 0.05f;
+                bool jump = next != null && next.ob != null && Ahead(next) <= 1.2f;
+                if (ring && !Missed(mp, miss))
                     Tap();
-                else if (next != null && next.ob != null && Ahead(next) <= 1.2f)
+                else if (jump && !Missed(next, miss))
                     Tap();
             }
             return done();
         }, seconds);
+    }
+
+    /// <summary>Whether the autopilot lets this tile go by; notes it in letPass the first time.</summary>
+    private bool Missed(MonoPiece mp, Func<MonoPiece, bool> miss)
+    {
+        if (miss == null || !miss(mp))
+            return false;
+        if (!letPass.Contains(mp))
+            letPass.Add(mp);
+        return true;
+    }
+
+    /// <summary>A pick for the autopilot to miss: exactly these tiles.</summary>
+    protected static Func<MonoPiece, bool> Tiles(params MonoPiece[] tiles)
+    {
+        return mp => Array.IndexOf(tiles, mp) >= 0;
     }
 
     public void Dispose()
